When each colour channel is tested against its own limit, the dark rule and the light rule are each spelled out three times, once for red, green and blue. The copies differ only in which channel, limit and offset they use, so a later change to a rule can easily miss one colour. Each rule should be stated once for all three channels, with every rendered pixel staying exactly as it is today.

In the per-channel branch, each pixel starts with hilo, hi and lo at zero. Two blocks then add to them, one guarded by Amount5 and one by Amount7. Each block holds three comparisons of the same shape: red against Amount1 into hilo, green against Amount2 into hi, blue against Amount3 into lo. That makes six comparisons for what are really two rules. The three variable names do not say which colour they serve, so a slip such as adding to hi on the blue line would be easy to miss when reading.

The unit that repeats is "given one channel value and its limit, what offset applies". I put that into a small private method, ChannelOffset, which takes the value and the limit and returns an int. The loop then makes three calls, and each one pairs a channel with its limit on a single line. It has to be an instance method because it reads Amount5 to Amount8, which Render already reads as fields. I considered having it return the shifted channel value instead, but the additions to R, G and B happen further down, and returning just the offset leaves that step alone.

The boundaries are what I must not disturb. The dark test is value <= limit, while the light test is 256 - value <= limit, and the two are independent, so both offsets can land on the same channel. The subtraction from 256 looks slightly odd, since a value of 255 still gives 1 and never passes with a limit of 0. Changing it would alter rendered images, though, so I carry it over as it stands. Starting the offset at zero inside the method replaces the shared initialisation line, and the comments about the separate offsets and the 256 move along with the code they explain.

Take both switches on, Amount6 at -40 and Amount8 at 30. A red value of 200 with Amount1 at 100 fails the dark test and passes the light one, because 56 <= 100, so hilo becomes 30. A green value of 128 with Amount2 at 128 passes both, since 256 - 128 is also 128, and hi becomes -10. A green value of 127 with the same limit passes only the dark test, as 129 exceeds 128, and gets -40. The new method returns 30, -10 and -40 for those same inputs.

A test should pin exactly these edges through rendering with three different limits, so that a swapped limit shows up: a value on the dark bound, one that passes both tests, one that passes neither, and each switch turned off in turn. The only cost I see is that the two switches are now checked once per channel instead of once per pixel. Those are plain field reads in a very short method, so I expect the effect on rendering time to be small, though I have not measured it.

@@ -247,6 +247,20 @@
         }
 
         /// <summary>
+        /// Offset for one channel tested against its own limit: Amount6 if it counts as dark,
+        /// Amount8 if it counts as light, and their sum if it passes both tests.
+        /// </summary>
+        int ChannelOffset(int value, int limit)
+        {
+            int offset = 0;
+            if (Amount5 && value <= limit) {offset += Amount6;}
+            // The light test subtracts from 256; value = 200 with limit 100 gives 56 <= 100, so
+            // Amount8 is added.
+            if (Amount7 && (256 - value) <= limit) {offset += Amount8;}
+            return offset;
+        }
+
+        /// <summary>
         /// Reads only src and writes only dst within rect, so regions can be rendered on their own.
         /// </summary>
         void Render(Surface dst, Surface src, Rectangle rect)
@@ -320,27 +334,15 @@
     for (int x = rect.Left; x < rect.Right; x++)
      {
          color = src [x, y]; 
-         // hilo, hi and lo here are the separate offsets for red, green and blue.
-         hilo = 0; hi = 0; lo = 0; 
          R = color.R;
          G = color.G;
          B = color.B;
 
-         // Each channel at or below its own limit gets Amount6, so one pixel can have some
-         // channels moved and others not.
-         if (Amount5) {
-             if (R<=Amount1)  {  hilo += Amount6;}
-             if (G<=Amount2)  {  hi += Amount6;}
-             if (B<=Amount3)  {  lo += Amount6;}
-         }
-
-         if (Amount7) {
-             // Light test for each channel subtracts from 256; R = 200 with limit 100 gives 56 <=
-             // 100, so red gets Amount8.
-             if ((256-R)<=Amount1)  {  hilo += Amount8;}
-             if ((256-G)<=Amount2)  {  hi += Amount8;}
-             if ((256-B)<=Amount3)  {  lo += Amount8;}
-         }
+         // hilo, hi and lo here are the separate offsets for red, green and blue. Each channel
+         // meets only its own limit, so one pixel can have some channels moved and others not.
+         hilo = ChannelOffset(R, Amount1);
+         hi = ChannelOffset(G, Amount2);
+         lo = ChannelOffset(B, Amount3);
 
 
           // Channels are moved by different amounts, so unlike shared mode this can change the hue
